The operation name formatter hands out only single pieces: a name, a value, a separator. Anyone describing several properties or parameters has to glue those together by hand, and has to get the separators, empty items and both output styles right each time. Let the formatter itself produce complete "name: value" descriptions of properties and parameters, including multi-valued and cleared ones. It should also join such descriptions into a list, skipping empty items, and present the list as additional data or a titled group, with no wrapper when nothing is left. Existing members must behave exactly as before.

The formatter is meant to keep code that builds an operation name unaware of the output style. Its abstract members cover the atoms well: an object name, a property name, a value, a separator, additional data and a titled group of additional data. What it does not cover is any combination of those atoms, and combinations are what an operation name mostly consists of once more than one property is involved.

The callers show the effect. SetExchangeMailParametersAction appends an enclosed property name and then an enclosed value to its own parametersBuilder, and MoveExchangeMailboxAction also asks for both pieces. Whatever stands between the pieces, and whether a separator is due, is therefore probably decided in each action again. The class promises that a caller can stay style-agnostic by calling only its members, but the glue between the members is still the caller's business.

That glue matters most in the XML style. There the assembled text goes to EncloseOperationName, which turns it into a complete formatted-message document, so any literal put between two pieces becomes part of the XML. A careless character would go unnoticed in plain text and spoil the document. If the formatter owns the delimiter, that is settled once: a colon and a space contain nothing that XML reserves, so both styles can share one constant without running it through the encoder.

Multi-valued properties are the harder part. GetSeparator returns a comma and a space in plain text and a separator element in XML. If the plain style used that same comma between the values of one property and also between properties, a reader could not tell where one property ends. So values need a separator of their own, and it has to depend on the style. In plain text I take a semicolon and a space, because the comma is already used between entries. In XML the entries are split by an element, so an ordinary comma between values is unambiguous and reads naturally.

This is why GetValueSeparator is an abstract member beside GetSeparator, with one short override in each variant. Everything else can live in the base class, written purely in terms of the abstract members. Repeating the composition in both nested classes would invite the two styles to drift apart, which is exactly what this type exists to prevent. One consequence is that any other class deriving from OperationNameFormatter would have to implement the new member. Create only ever returns the two nested variants, so there is probably no other, but a quick search should confirm it.

Properties and parameters get separate entry methods, because the formatter already distinguishes EnclosePropertyName from EncloseParameterName and a variant is free to mark them up differently. Both methods enclose the name in their own way and then share one private helper for the rest. Values go through EnclosePropertyValue in both cases, since there is no separate member for parameter values and the mail parameters action already encloses its parameter values that way.

A property that is being cleared has no values. Returning only the name and a dangling colon would look like a fault, and returning nothing would hide the change from the reader. I enclose an empty string instead, so the entry shows whatever the style uses for an empty value. How that looks is decided by FormattedMessageUtils, so it is worth checking by eye, but it is the same rendering a caller gets today by enclosing an empty value itself. A null element inside the collection is passed on unchanged for the same reason.

Joining has its own rule: null or empty entries are dropped. Callers will often have optional parts, and a missing part should not leave a separator behind. Take the items "a", an empty string and "b". Joined by hand today with the plain GetSeparator they become "a, , b", and with the XML one "a<separator/><separator/>b". With JoinEntries the results are "a, b" and "a<separator/>b". Values are not filtered like this, because an empty value among others is real information.

For a composed entry, take the property Office with the values London and Paris, and write each enclosed value as [London] and [Paris] and the enclosed name as [Office], since the exact markup comes from FormattedMessageUtils. Today there is no member that accepts the two values together, so the caller gets three fragments and a separator meant for other purposes. The new method gives "[Office]: [London]; [Paris]" in plain text and "[Office]: [London], [Paris]" in XML. With a single value the separator does not appear at all, and both styles have the same shape.

Additional data is the usual home for such lists, so I let the formatter join entries and wrap them in one call, both as plain additional data and as a titled group. If nothing remains after joining, the result is an empty string instead of a wrapper around nothing. The existing EncloseAdditionalData and EncloseAdditionalDataGroup keep wrapping whatever they are given, since a caller may count on that. The suppression belongs only to the new methods, which know they are dealing with a list.

I give these methods names of their own instead of overloading the existing ones. An overload taking a sequence of strings next to one taking a string would make a call with a literal null ambiguous, and that could break code that compiles now. Distinct names also make it plain which methods take raw values and which take pieces that are already enclosed. That difference matters, because enclosing an entry a second time would escape its markup.

Escaping deserves one check. The XML variant calls FormattedMessageUtils.EncloseAdditionalData without the encoder, so the data is evidently expected to be marked up or escaped already, and joined entries meet that. The group counterpart presumably uses its encoder for the title and leaves the data alone. That still has to be confirmed, because encoding the data there would show the markup of the entries as text.

Lifetime is not affected. The XML encoder is held by the instance and released on disposal, so composition must finish while the instance is alive. I collect the pieces into a list and join them before returning, so each method returns a finished string and never a lazy sequence that could reach for the encoder later. The plain variant holds nothing, so the same code works there without special cases. The only new using the file needs is System.Collections.Generic.

Tests should run every case through both results of Create. They should pin one value, two values and no values for a property, and one parameter entry, comparing against strings composed from the existing members instead of hard-coded markup. They should also cover a join with null and empty items at the start, middle and end, and an all-empty list yielding an empty string from both wrapping methods. For the XML style, an entry holding an ampersand, passed on to EncloseOperationName, should give a document that parses.

@@ -1,23 +1,33 @@
 /*
  * Builds the pieces of an operation name in one of two output styles: formatted-message XML or
  * plain text. Create picks the style, and callers then use the same instance to enclose object
- * names, property names, parameter names, values, additional data and separators. It also supplies
- * the object-name formatting options and string escaping that match the chosen style. Only the XML
+ * names, property names, parameter names, values, additional data and separators. The base also
+ * builds "name: value" entries and lists of them from those pieces, so both styles compose alike
+ * and differ only in their markup and separators. The formatter also supplies the object-name
+ * formatting options and string escaping that match the chosen style. Only the XML
  * variant holds a resource, an XmlEncoder shared by its calls, so instances should be disposed
  * when formatting ends.
  */
 namespace Daldalio.Adaxes.CommandPipeline.Actions
 {
     using System;
+    using System.Collections.Generic;
     using Daldalio.Adaxes.Resources;
     using Daldalio.Adaxes.Utils;
 
     /// <summary>
     /// Abstract formatter whose overrides decide how each piece of text is marked up; code that
-    /// builds a name can stay style-agnostic by calling only these members.
+    /// builds a name can stay style-agnostic by calling only these members. Entries and lists of
+    /// entries are composed here, on top of the abstract members.
     /// </summary>
     internal abstract class OperationNameFormatter : IDisposable
     {
+        /// <summary>
+        /// Stands between the name and the values of an entry. It holds no character that XML
+        /// reserves, so both styles use it as is.
+        /// </summary>
+        private const string NameValueDelimiter = ": ";
+
         public abstract string EncloseObjectName(string objectNameArg);
 
         public abstract string EnclosePropertyName(string propertyNameArg);
@@ -26,13 +36,99 @@
 
         public abstract string EnclosePropertyValue(string propertyValueArg);
 
+        /// <summary>
+        /// Stands between the entries of a list.
+        /// </summary>
         public abstract string GetSeparator();
 
+        /// <summary>
+        /// Stands between the values of one entry. It has to differ from GetSeparator, otherwise
+        /// a reader could not tell where a multi-valued entry ends and the next one starts.
+        /// </summary>
+        public abstract string GetValueSeparator();
+
+        /// <summary>
+        /// Encloses every value and joins the results. Without any value the result is an
+        /// enclosed empty value, so a cleared property is still shown as such.
+        /// </summary>
+        public string EnclosePropertyValues(IEnumerable<string> propertyValues)
+        {
+            var enclosedValues = new List<string>();
+            foreach (var propertyValue in propertyValues)
+            {
+                enclosedValues.Add(this.EnclosePropertyValue(propertyValue));
+            }
+
+            if (enclosedValues.Count == 0)
+            {
+                return this.EnclosePropertyValue(string.Empty);
+            }
+
+            return string.Join(this.GetValueSeparator(), enclosedValues.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a "name: value" entry for a property. The name and the values are raw text; the
+        /// result is marked up and must not be enclosed or escaped again.
+        /// </summary>
+        public string EnclosePropertyEntry(string propertyName, IEnumerable<string> propertyValues)
+        {
+            return this.BuildEntry(this.EnclosePropertyName(propertyName), propertyValues);
+        }
+
+        /// <summary>
+        /// Same as EnclosePropertyEntry, but the name is marked up as a parameter name.
+        /// </summary>
+        public string EncloseParameterEntry(string parameterName, IEnumerable<string> parameterValues)
+        {
+            return this.BuildEntry(this.EncloseParameterName(parameterName), parameterValues);
+        }
+
         public abstract string EncloseOperationName(string operationName);
 
         public abstract string EncloseAdditionalData(string additionalData);
 
         public abstract string EncloseAdditionalDataGroup(string groupTitle, string groupData);
+
+        /// <summary>
+        /// Joins entries that are already marked up. Null and empty entries are skipped, so an
+        /// optional part that is absent leaves no stray separator.
+        /// </summary>
+        public string JoinEntries(IEnumerable<string> entries)
+        {
+            var presentEntries = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    presentEntries.Add(entry);
+                }
+            }
+
+            return string.Join(this.GetSeparator(), presentEntries.ToArray());
+        }
+
+        /// <summary>
+        /// Presents the joined entries as additional data, or returns an empty string when no
+        /// entry is left to show.
+        /// </summary>
+        public string EncloseEntriesAsAdditionalData(IEnumerable<string> entries)
+        {
+            var joinedEntries = this.JoinEntries(entries);
+            return joinedEntries.Length == 0 ?
+                string.Empty : this.EncloseAdditionalData(joinedEntries);
+        }
+
+        /// <summary>
+        /// Presents the joined entries under a title. The title is dropped together with the group
+        /// when no entry is left to show.
+        /// </summary>
+        public string EncloseEntriesAsAdditionalDataGroup(string groupTitle, IEnumerable<string> entries)
+        {
+            var joinedEntries = this.JoinEntries(entries);
+            return joinedEntries.Length == 0 ?
+                string.Empty : this.EncloseAdditionalDataGroup(groupTitle, joinedEntries);
+        }
 
         public abstract ObjectNameFormattingOptions GetObjectNameFormattingOptions();
 
@@ -59,6 +155,14 @@
         }
 
         /// <summary>
+        /// Shared by property and parameter entries, which differ only in how the name is enclosed.
+        /// </summary>
+        private string BuildEntry(string enclosedName, IEnumerable<string> values)
+        {
+            return enclosedName + NameValueDelimiter + this.EnclosePropertyValues(values);
+        }
+
+        /// <summary>
         /// The base holds nothing to release; subclasses override this and call it.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -67,7 +171,8 @@
 
         /// <summary>
         /// Emits formatted-message XML: each Enclose call passes true and the shared encoder to
-        /// FormattedMessageUtils, and the whole operation name becomes an XML document.
+        /// FormattedMessageUtils, and the whole operation name becomes an XML document. Entries
+        /// composed by the base are fragments of that document.
         /// </summary>
         private sealed class XmlOperationNameFormatter : OperationNameFormatter
         {
@@ -109,6 +214,14 @@
             }
 
             /// <summary>
+            /// Entries are split by an element, so a plain comma between values is unambiguous.
+            /// </summary>
+            public override string GetValueSeparator()
+            {
+                return ", ";
+            }
+
+            /// <summary>
             /// Wraps the finished operation name into a complete formatted-message document, so it
             /// is applied to the assembled text rather than to single parts.
             /// </summary>
@@ -117,6 +230,10 @@
                 return FormattedMessageXml.BuildDocument(operationName);
             }
 
+            /// <summary>
+            /// No encoder goes along, so the data is expected to be marked up or escaped already,
+            /// as joined entries are.
+            /// </summary>
             public override string EncloseAdditionalData(string additionalData)
             {
                 return FormattedMessageUtils.EncloseAdditionalData(additionalData, true);
@@ -155,7 +272,8 @@
 
         /// <summary>
         /// Produces readable text without markup; it needs no encoder, so disposing it does
-        /// nothing.
+        /// nothing. With no markup to rely on, entries and values are told apart by punctuation
+        /// alone.
         /// </summary>
         private sealed class PlainStringOperationNameFormatter : OperationNameFormatter
         {
@@ -186,6 +304,14 @@
                 return ", ";
             }
 
+            /// <summary>
+            /// A semicolon, because the comma already stands between entries.
+            /// </summary>
+            public override string GetValueSeparator()
+            {
+                return "; ";
+            }
+
             public override string EncloseOperationName(string operationName)
             {
                 return operationName;
